The dictation properties dialog invents values for properties that have none. An editable number without a stored value comes up as 0, a date as the current time, and a list picks whichever entry has value 0. Pressing OK hands these to the controller as if the user had entered them, so a mandatory property can look filled in when nobody touched it. Such properties should appear as not filled in and be left out of the entered values until the user supplies something. A number box the user empties should likewise count as not filled in. Tick boxes and text stay as they are.

The dialog asks the dictation for each property's value through GetCustomProperty, starting from a local that is null. If that local is still null afterwards, there is nothing to show. createEditor doesn't make that distinction: it passes the null to the Convert methods, which turn it into an ordinary value, and from then on the editor looks just like one holding a stored value.

For eLong, Convert.ToInt32(null) gives 0, the box shows 0, and EnteredValues returns the int 0. For eDateTime, Convert.ToDateTime(null) gives DateTime.MinValue, which lies below DateTimePicker.MinimumDateTime, so the picker takes DateTime.Now and EnteredValues returns that moment. For eShort, the null also becomes 0, and FirstOrDefault selects the entry whose Value is 0 if there is one.

This matters because close passes EnteredValues to OnButtonPressed and lets the controller decide whether the dialog may go. A mandatory check on the controller's side can only work with what it receives, and a 0 or a timestamp nobody typed looks like an answer. Even for an optional property, opening the dialog and pressing OK probably ends with the current time stored as if it were data.

The file already has a convention for "nothing entered": a DropDownList combo with no selection is left out of the dictionary. I want to extend that to numbers and dates rather than put null under the key. The controller must already cope with a missing key for lists, whereas a null value would be a new kind of input for it. How it treats a missing key for a mandatory property still has to be checked, but this is the established signal.

The list itself is the simplest case. If the selection is only made when value isn't null, the combo stays at no selection. Take entries with Values 0 and 1: with a null value, the present lines select the first and return 0, while the new ones select nothing and omit the property. A stored 0 still selects the entry with Value 0, because the comparison itself doesn't change.

NumericUpDown has no unset state, but its text can be blank while its Value remains a number. So for a null value I set Text to an empty string and leave Value at its initial 0. The control doesn't refill a blank text by itself when focus moves on, so it stays blank until the user types or uses the arrows. The up arrow then gives 1, which is a sensible start.

Reading the box therefore can't rely on Value, only on Text. The control skips parsing when the text is empty or a lone minus sign and keeps the last Value, so I treat both as not entered. With a null value the result goes from 0 to no entry, and typing 0 explicitly gives 0 as an int. That distinction between a chosen zero and no answer is exactly what is lost today.

There is a related effect on numbers that do have a value. If the box shows 12 and the user deletes the digits, Value is still 12, so today EnteredValues returns 12 from an empty box. With the text check the property is left out instead. I think that is right: the controller should hear that the field is empty, not get a number that is no longer on screen. Whether leaving it out erases the stored 12 is the controller's matter, and probably it doesn't.

For dates, the picker has a built-in way to say "none": ShowCheckBox with Checked set to false. The displayed date is greyed and the user ticks the box to supply one. I keep DateTime.Now as the underlying Value, so ticking offers the same starting point as today. The condition stays the existing comparison with MinimumDateTime, so a stored date below that limit also counts as unset rather than being replaced by the present moment.

I only show that check box when there is no usable date. Putting it on every picker would let the user untick a stored date and expect it to be cleared, while EnteredValues would merely omit it and the old date would probably survive. That would promise something the dialog doesn't do. A picker with a stored date, say 2020-05-04 10:30, looks as it does now; its Checked property is true by default, so its value is returned as before.

I leave the CheckBox alone on purpose. An unticked box reads as "no", and false is what gets returned, so display and result agree. A three-state box for missing booleans would also be awkward here, since Checked is true in the indeterminate state and the current read would report true. Text boxes and the free-text combo likewise already return exactly what is on screen, including an empty string.

Structurally, I want one method that answers whether an editor holds anything, used at the top of the loop in EnteredValues. The list's own null test then moves there, and the branch for lists can read the selected description directly. The alternative, remembering unset property IDs in a separate set filled at construction, would need change handlers on every editor to keep it current, and a blanked number would still slip through. Asking the control at read time has no state to go stale.

The constructor is called by the controller with the first of its dictations, and neither that call nor the type of EnteredValues changes. Each value that is returned keeps its type: int for numbers, DateTime for dates, the Value of the description for lists. The number and date controls also remain NumericUpDown and DateTimePicker, so code that finds an editor and sets its Value still works. Several comments describe the conversions to 0 and to the current time, and they have to be rewritten with the behaviour.

Tests should build the dialog with an unset number, date and enum list and assert that EnteredValues has none of their keys, then fill each one and assert the typed value. A stored 0 must still come back as 0, for a number and for a list alike, since a careless test against zero would break precisely that. Clearing a box that held 12 should drop its key, and an unset boolean should still give false. The date cases ought to run with the form displayed, because the picker reads its tick from the native control once that exists.

@@ -2,9 +2,11 @@
  * Builds the dialog in code from a DictPropUIController. For each of the controller's
  * VisibleProperties it adds a label and an editor chosen by the property's type, filled with the
  * dictation's current value. Only the editors of editable properties go into m_editors, keyed by
- * property ID, and EnteredValues reads them back as typed values. OK and Cancel both pass the
- * pressed button and these values to the controller. The dialog closes only when the controller
- * returns true, so the controller decides whether it stays open.
+ * property ID, and EnteredValues reads them back as typed values. A number, date or enum list
+ * without a stored value starts out unset, and EnteredValues leaves it out until the user fills
+ * it in. OK and Cancel both pass the pressed button and these values to the controller. The
+ * dialog closes only when the controller returns true, so the controller decides whether it stays
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
             {
                 object value = null;
                 // value starts null and is filled by reference with the property's current value.
+                // If it is still null afterwards, createEditor shows a number, date or enum list
+                // as unset.
                 dict.GetCustomProperty(info.PropertyIdentifier, ref value);
                 table.Controls.Add(new Label { Text = info.DisplayName + (controller.IsMandatory(info) ? " *" : "") + ":", AutoSize = true, Anchor = AnchorStyles.Left });
                 Control editor = createEditor(info, value, controller.IsEditable(info));
@@ -99,19 +103,17 @@
                 case enBasicTypes.eShort:
                     // The list holds the IEnumDescription objects, shown by Text and preselected
                     // by matching Value. With no match nothing is selected, and EnteredValues then
-                    // leaves the property out.
+                    // leaves the property out. The same goes for a null value, which
+                    // Convert.ToInt32 would turn into 0 and so into the entry with that Value.
                     ComboBox cbEnum = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Text" };
                     cbEnum.Items.AddRange(info.EnumValues.Cast<object>().ToArray());
-                    cbEnum.SelectedItem = info.EnumValues.FirstOrDefault(ed => ed.Value == Convert.ToInt32(value));
+                    if (value != null)
+                        cbEnum.SelectedItem = info.EnumValues.FirstOrDefault(ed => ed.Value == Convert.ToInt32(value));
                     return cbEnum;
                 case enBasicTypes.eLong:
-                    // A null value converts to 0 through Convert.ToInt32, within the int range the
-                    // box allows.
-                    return new NumericUpDown { Minimum = int.MinValue, Maximum = int.MaxValue, Value = Convert.ToInt32(value) };
+                    return createNumberEditor(value);
                 case enBasicTypes.eDateTime:
-                    // A null value converts to DateTime.MinValue, which lies below the picker's
-                    // minimum, so the picker shows the current time instead.
-                    return new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm", Value = Convert.ToDateTime(value) < DateTimePicker.MinimumDateTime ? DateTime.Now : Convert.ToDateTime(value) };
+                    return createDateEditor(value);
                 default:
                     if (info.StringSimpleEdit == enStringEditTypes.Combobox)
                     {
@@ -127,7 +129,46 @@
             }
         }
 
-        /// <summary>The values now in the editors, by property ID.</summary>
+        /// <summary>
+        /// The box for a whole number. Without a value it is blank, not 0.
+        /// </summary>
+        private static NumericUpDown createNumberEditor(object value)
+        {
+            NumericUpDown number = new NumericUpDown { Minimum = int.MinValue, Maximum = int.MaxValue };
+            // Blanking the text leaves Value at 0, so isEntered looks at the text.
+            if (value == null)
+                number.Text = "";
+            else
+                number.Value = Convert.ToInt32(value);
+            return number;
+        }
+
+        /// <summary>
+        /// The picker for a date and time. Without a value it has an unticked check box, which the
+        /// user ticks to enter a date.
+        /// </summary>
+        private static DateTimePicker createDateEditor(object value)
+        {
+            DateTimePicker picker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm" };
+            // A null value converts to DateTime.MinValue, which lies below the picker's minimum.
+            DateTime date = Convert.ToDateTime(value);
+            if (date < DateTimePicker.MinimumDateTime)
+            {
+                // The current time is only where the user starts from after ticking the box. A
+                // stored date gets no check box, because unticking it would not clear the date.
+                picker.Value = DateTime.Now;
+                picker.ShowCheckBox = true;
+                picker.Checked = false;
+            }
+            else
+                picker.Value = date;
+            return picker;
+        }
+
+        /// <summary>
+        /// The values now in the editors, by property ID. Properties whose editor is not filled in
+        /// are left out.
+        /// </summary>
         internal Dictionary<string, object> EnteredValues
         {
             get
@@ -136,6 +177,7 @@
                 foreach (KeyValuePair<string, Control> kv in m_editors)
                 {
                     Control c = kv.Value;
+                    if (!isEntered(c)) continue;
                     // The editor's type decides the value's type: CheckBox gives bool,
                     // NumericUpDown an int cast from its decimal, DateTimePicker a DateTime, a
                     // DropDownList combo the selected enum Value, and anything else its Text
@@ -144,14 +186,29 @@
                     else if (c is NumericUpDown) values[kv.Key] = (int)((NumericUpDown)c).Value;
                     else if (c is DateTimePicker) values[kv.Key] = ((DateTimePicker)c).Value;
                     else if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDownList)
-                    {
-                        IEnumDescription ed = ((ComboBox)c).SelectedItem as IEnumDescription;
-                        if (ed != null) values[kv.Key] = ed.Value;
-                    }
+                        values[kv.Key] = ((IEnumDescription)((ComboBox)c).SelectedItem).Value;
                     else values[kv.Key] = c.Text;
                 }
                 return values;
             }
+        }
+
+        /// <summary>
+        /// Whether the editor holds a value. Check boxes and text always do, even when unticked or
+        /// empty.
+        /// </summary>
+        private static bool isEntered(Control c)
+        {
+            // With a blank text or a lone minus sign the number box keeps its last Value, so only
+            // the text tells that there is no number.
+            if (c is NumericUpDown)
+                return c.Text != "" && c.Text != "-";
+            // Checked is always true for a picker without a check box.
+            if (c is DateTimePicker)
+                return ((DateTimePicker)c).Checked;
+            if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDownList)
+                return ((ComboBox)c).SelectedItem != null;
+            return true;
         }
 
         private void close(enDictPropDialogPressedButtonEnum button)
